Only two spans of trailing days can be reported on, LAST7DAYS and LAST30DAYS, and the week, month, quarter and year ranges reach back exactly one period. A name such as LAST90DAYS or LAST3MONTHS is not rejected: it quietly yields the origin day alone, so a report looks valid while covering one day. Range names should accept a count from 1 to 999 for days, weeks, months, quarters and years, with the unit singular or plural. Names that work today must give the same bounds, and names still not understood keep yielding just the origin day.

The range name is upper-cased and fed straight into a switch whose cases are complete literal names. The number in LAST7DAYS is therefore not a number to the code at all, only part of a string, and the matching six-day step back is written by hand beside it. LAST30DAYS repeats the same idea with 29. Any other count needs another case, and the choice of lengths is fixed at two for no reason that lies in the date arithmetic.

What makes this worse than a missing option is the fallback. Both bounds begin on the origin's calendar day, and a name that matches no case leaves them there. Take an origin of Wednesday 15 May 2024 and the name LAST90DAYS: the present code gives 15 May 00:00:00 to 15 May 23:59:59. Nothing throws and nothing tells the caller that the request is not understood, so a ninety-day report would carry a single day of figures.

The complete-period ranges have the same limit in another form. LASTWEEK steps back seven days, LASTMONTH one month, LASTQUARTER three months and LASTYEAR one year, and each end is derived from the start by the same constant. The logic around those constants, walking to Sunday or to the first month of a quarter, does not care how many periods are involved. Replacing the constant with a multiple is enough to generalise each of them.

I could add a handful of further literals such as LAST14DAYS, LAST60DAYS and LAST90DAYS. That moves the silent failure to the next number somebody picks, and multiplied by five units it becomes a long table of near copies. I could also add a count parameter to GetDatesFromDateRange, but the name is the thing that callers hand over, and the convention of a number inside it already exists. Reading the number out of the name keeps the signature as it is.

So I want a small private step, SplitRangeCount, ahead of the switch. It takes the digits that follow LAST, drops a trailing S from the unit, and returns the singular name together with the count. LAST3WEEKS becomes LASTWEEK with 3, and a plain LASTWEEK passes through with a count of 1. The existing cases then serve both forms, which means there is one piece of arithmetic per unit and no second path that could drift away from the first.

Days and the larger units count differently, and I keep the meaning each already has. Day ranges include the origin, so a count of 7 steps back six days and 30 steps back 29, exactly the present values. Weeks, months, quarters and years are complete ones that finish before the one holding the origin. For the same Wednesday, LAST90DAYS now runs from 16 February to 15 May, ninety days with both ends included.

LAST2WEEKS from 15 May goes back fourteen days to 1 May, then to Sunday 28 April, and ends thirteen days later on Saturday 11 May at 23:59:59. Plain LASTWEEK goes to 8 May, then Sunday 5 May, and ends on the same Saturday. That shared end is the property I care about: a larger count only moves the start. It holds because the end is computed as the start plus seven times the count, less one day.

Months need a look at day clamping. From 31 May 2024, LAST3MONTHS steps back to 29 February, and subtracting 28 days gives 1 February. Adding three months to the first of a month cannot clamp, so the end is 1 May less one second, which is 30 April 23:59:59. Because the day is reset before the end is derived, clamping on the first step never leaks into the result. Quarters work the same way: a February 2024 origin with a count of 2 lands in August, walks to July, and ends with the last second of December 2023.

The count has to be bounded. A very large number would push DateTime below its minimum and throw, where the same name today simply gives one day. With a ceiling of 999, even that many years back from 2024 is the year 1025, safely representable. Zero, anything above the ceiling, and digits too long for an int all return the name unchanged, so they match no case and keep the single-day result. Digits that int.TryParse does not accept go the same way.

There is a collision question in using singular names internally. A bare LASTDAY now matches a case where it matched none before, but its count is 1, so the start moves by zero days and the bounds are what they are today. A bare LASTWEEKS has no digits, comes back untouched and still matches nothing. A singular unit after a count, such as LAST1WEEK, is accepted, which seems the natural reading. An unknown unit such as LAST3FORTNIGHTS loses its digits, finds no case and falls back to the origin day.

The rest of the contract stays still. The upper-casing happens before the split, so matching still ignores case and a null name still throws at that point. The reporting queries use this class for the user's time zone index, and the report options panel creates an instance of it, so the class stays instantiable and its public methods keep their signatures. Whether that panel should offer more lengths is a separate question that still has to be checked there.

Tests should first pin LAST7DAYS, LAST30DAYS, LASTWEEK, LASTMONTH, LASTQUARTER and LASTYEAR to their present bounds for a few origins, including a Sunday and the 31st of a month. Next come the counted forms, with the examples above as fixed expectations, plus a check that a count of 1 equals the plain name for weeks, months, quarters and years. Last, LAST0DAYS, LAST1000DAYS and LASTWEEKS should each give the origin day alone, while LAST999DAYS should be honoured, so that the edges of the accepted range are held in place.

@@ -2,7 +2,9 @@
  * Turns a named reporting period into an inclusive start and end time relative to an origin day,
  * and looks up a user's stored time zone index. Every range starts at 00:00:00 on its first day
  * and ends at 23:59:59 on its last. Weeks start on Sunday, and quarters start in January, April,
- * July and October.
+ * July and October. A LAST range may carry a count from 1 to 999 before its unit, such as
+ * LAST14DAYS or LAST3MONTHS. Days count back from and include the origin day; weeks, months,
+ * quarters and years are complete ones that end before the one holding the origin day.
  */
 using System;
 using EvbeDex.ZallaLio.MailStore;
@@ -31,6 +33,43 @@
             return 0;
         }
 
+        // Largest count a range name may carry. Even that many years back from a present-day
+        // origin is a date that DateTime can hold.
+        private const int MaxRangeCount = 999;
+
+        /// <summary>
+        /// Splits the count out of an upper-case range name, so LAST3WEEKS gives LASTWEEK and 3.
+        /// A name without a count from 1 to MaxRangeCount comes back unchanged with a count of 1.
+        /// </summary>
+        private static string SplitRangeCount(string rangeName, out int count)
+        {
+            const string prefix = "LAST";
+            count = 1;
+            if (!rangeName.StartsWith(prefix, StringComparison.Ordinal))
+                return rangeName;
+
+            int unitStart = prefix.Length;
+            while (unitStart < rangeName.Length && char.IsDigit(rangeName[unitStart]))
+                unitStart++;
+
+            // With no digits the parse fails, which leaves plain names such as LASTWEEK alone.
+            int parsed;
+            if (!int.TryParse(rangeName.Substring(prefix.Length, unitStart - prefix.Length), out parsed))
+                return rangeName;
+            if (parsed < 1 || parsed > MaxRangeCount)
+                return rangeName;
+
+            count = parsed;
+            string unit = rangeName.Substring(unitStart);
+            if (unit.EndsWith("S", StringComparison.Ordinal))
+                unit = unit.Substring(0, unit.Length - 1);
+            return prefix + unit;
+        }
+
+        /// <summary>
+        /// Returns the inclusive bounds of a named range. LAST ranges accept a count, as in
+        /// LAST90DAYS, LAST2WEEKS, LAST3MONTHS, LAST4QUARTERS or LAST5YEARS.
+        /// </summary>
         public static void GetDatesFromDateRange(string dateRangeStr, DateTime dateOrigin, out DateTime dateStart, out DateTime dateEnd)
         {
             // Both bounds begin on the origin's calendar day with its time of day dropped, and the
@@ -38,8 +77,10 @@
             // that day.
             dateStart =new DateTime(dateOrigin.Year, dateOrigin.Month, dateOrigin.Day, 0, 0, 0);
             dateEnd = new DateTime(dateOrigin.Year, dateOrigin.Month, dateOrigin.Day, 23, 59, 59);
-            // Matching ignores case; a null range name throws here.
-            switch (dateRangeStr.ToUpperInvariant())
+            // Matching ignores case; a null range name throws here. A counted name reaches the
+            // case of its singular form, with rangeCount holding the number.
+            int rangeCount;
+            switch (SplitRangeCount(dateRangeStr.ToUpperInvariant(), out rangeCount))
             {
                 case "TODAY":
                     break;
@@ -47,11 +88,10 @@
                     dateStart = dateStart.AddDays(-1);
                     dateEnd = dateEnd.AddDays(-1);
                     break;
-                case "LAST7DAYS":
-                    dateStart = dateStart.AddDays(-6);
-                    break;
-                case "LAST30DAYS":
-                    dateStart = dateStart.AddDays(-29);
+                case "LASTDAY":
+                    // Serves LAST7DAYS and every other count of days. The origin is one of the
+                    // days, so seven days step back six.
+                    dateStart = dateStart.AddDays(-(rangeCount - 1));
                     break;
                 case "WEEKTODATE":
                     // If the origin is already a Sunday the start stays put; from a Wednesday it
@@ -75,36 +115,37 @@
                 case "LASTWEEK":
                     // From a Wednesday origin this goes back to the previous Wednesday, then to
                     // the Sunday before it; the end is that Sunday plus six days, a Saturday, at
-                    // 23:59:59.
-                    dateStart = dateStart.AddDays(-7);
+                    // 23:59:59. Each further week moves the start back seven days and leaves the
+                    // end on that Saturday.
+                    dateStart = dateStart.AddDays(-7 * rangeCount);
                     while (dateStart.DayOfWeek != DayOfWeek.Sunday)
                         dateStart = dateStart.AddDays(-1);
                     dateEnd = new DateTime(dateStart.Year, dateStart.Month, dateStart.Day, 23, 59, 59);
-                    dateEnd = dateEnd.AddDays(6);
+                    dateEnd = dateEnd.AddDays(7 * rangeCount - 1);
                     break;
                 case "LASTMONTH":
                     // AddMonths clamps the day, so an origin on the 31st that follows a 30-day
                     // month lands on day 30, and subtracting 29 days gives day 1. The end is the
-                    // next month's first midnight minus one second.
-                    dateStart = dateStart.AddMonths(-1);
+                    // first midnight of the origin's month minus one second.
+                    dateStart = dateStart.AddMonths(-rangeCount);
                     dateStart = dateStart.AddDays(-(dateStart.Day - 1));
-                    dateEnd = dateStart.AddMonths(1);
+                    dateEnd = dateStart.AddMonths(rangeCount);
                     dateEnd = dateEnd.AddSeconds(-1);
                     break;
                 case "LASTQUARTER":
                     // An origin in February moves to November of the prior year, walks back to
                     // October, and the range runs from the first of October to the last second of
-                    // December.
-                    dateStart = dateStart.AddMonths(-3);
+                    // December. With a count of 2 it starts in July and ends at the same second.
+                    dateStart = dateStart.AddMonths(-3 * rangeCount);
                     while (dateStart.Month != 1 && dateStart.Month != 4 && dateStart.Month != 7 && dateStart.Month != 10)
                         dateStart = dateStart.AddMonths(-1);
                     dateStart = new DateTime(dateStart.Year, dateStart.Month, 1, 0, 0, 0);
-                    dateEnd = dateStart.AddMonths(3);
+                    dateEnd = dateStart.AddMonths(3 * rangeCount);
                     dateEnd = dateEnd.AddSeconds(-1);
                     break;
                 case "LASTYEAR":
-                    dateStart = new DateTime(dateStart.Year - 1, 1, 1, 0, 0, 0);
-                    dateEnd = dateStart.AddYears(1);
+                    dateStart = new DateTime(dateStart.Year - rangeCount, 1, 1, 0, 0, 0);
+                    dateEnd = dateStart.AddYears(rangeCount);
                     dateEnd = dateEnd.AddSeconds(-1);
                     break;
             }
